On the destination screen, a category picked while restaurants are still loading gets thrown away. As soon as the restaurant results arrive, or arrive again later, the screen jumps back to restaurants while the search text still names the category the user picked. The screen also has no way to tell which of the four categories it is showing, so it cannot mark the active entry or give the first restaurant list a heading. Keep the user's choice when restaurant results come in, and let the view read which category is on show and be notified when it changes.

The trouble starts in the handler that the constructor attaches to RestaurantList. When a Places change comes through, it sets RestaurantsLoaded, assigns RestaurantList to CurrentCategoryPlaces and clears IsBusy. The assignment is unconditional, and the comment above it admits as much: the restaurant list becomes current again even if another category had been chosen. That is sensible as a default for an empty screen, but wrong as soon as the user has expressed a preference.

The result is worse than a lost tap, because two pieces of state end up disagreeing. SelectItemCommand sets both CurrentCategoryPlaces and SearchText, while the handler only touches the first. Say the user picks the entry whose Image is "hospital" before restaurants arrive. CurrentCategoryPlaces is HospitalList and SearchText is the localized DESTINATION_HOSPITALS text. Then Places changes, CurrentCategoryPlaces becomes RestaurantList, and SearchText still says hospitals. The screen shows restaurants under the name of another category.

The second gap is that nothing states which category is on show. A view can read CurrentCategoryPlaces, but that is a list view model and not one of the entries it draws from Items. IsSelected does not help either: it goes true for a matching key and is put back to false before the command finishes, so it is a pulse and not a state. SearchText comes close, yet the restaurant handler never sets it, so the default list has no name at all.

I treat these as one job, since both are about the screen having a dependable notion of its current category. For the first half I make the assignment in the handler conditional: RestaurantList becomes current only if CurrentCategoryPlaces is null or is already RestaurantList. RestaurantsLoaded and IsBusy stay outside that condition, so the busy indicator still goes away when restaurants arrive, whatever the user is looking at.

The second part of that condition looks redundant, because assigning the same list again does not alter the value. It does matter, though. The setter raises its change without comparing old and new, so today a repeated Places change while restaurants are on show makes bound views read CurrentCategoryPlaces again. Some view probably leans on that to refresh. Skipping the assignment there would quietly drop a notification, so I keep it.

I considered a separate field recording that the user has picked something. It would work, but it would be a second fact to keep in step with CurrentCategoryPlaces, and that property can be set from outside as well. Asking the property itself what is on show covers a pick through the command and a direct assignment alike. I also considered having the handler set SearchText to the restaurant name. That would make the two values agree, but it would agree on the wrong answer and would overwrite whatever the search text holds at that moment.

For the second half I add a read-only CurrentCategory that returns an Item, the same text and image pair the category list already uses. One property then serves both needs: Image tells the view which entry to mark, and Text gives a heading. A bare string key would leave the view to find the localized name on its own. The property is derived from CurrentCategoryPlaces and stores nothing, so it cannot drift, and the CurrentCategoryPlaces setter raises a change for it right after its own.

Deriving the entry means going from a list back to its key, while SelectItemCommand goes from key to list inside a switch. Writing the pairing out a second time would invite the two to diverge. I move it into one private method, TryGetCategoryPlaces, and let both the command and the new property use it. The comment on CreateItems, which says each Image key must match a case label in SelectItemCommand, has to point at that method instead, and the summary at the top of the file needs the same care.

I choose the bool and out shape over returning null for an unknown key because the two situations differ. The constructor swallows exceptions, so in principle a list could be null although its key is perfectly valid. The present switch still enters the matching case then, pulses IsSelected and sets SearchText. With the bool result the command keeps doing exactly that, and an unrecognised key still leads only to IsSelected being set to false.

The four cases in the switch differ only in the list and the text key, so the command body shrinks to one branch. The order of its assignments stays as it is: the list first, then IsSelected true, then SearchText, then IsSelected false. For the text I look up the entry from CreateItems with the same Image, which uses the same DESTINATION_ keys as the old cases. I don't take item.Text from the argument, because a caller could pass an Item with a known key and some other text, and today that text is ignored. The price is that all four names are fetched on each pick, which is negligible for a tap.

Running the earlier example through the new lines: "hospital" is picked, CurrentCategoryPlaces is HospitalList, SearchText is the hospitals text, and CurrentCategory has Image "hospital". Restaurants then arrive. CurrentCategoryPlaces is neither null nor RestaurantList, so it is left alone; RestaurantsLoaded turns true and IsBusy turns false. The list, the search text and the current entry all still say hospitals.

With no pick at all, the first Places change finds CurrentCategoryPlaces null and assigns RestaurantList as it does now. CurrentCategory goes from null to the entry with Image "restaurant", so a heading is available at once. SearchText stays untouched in that path, as today; filling it would be a visible difference that nobody asks for here. If the current list is one that belongs to none of the four entries, CurrentCategory is null, which seems the honest answer.

One thing a view author has to know is that CurrentCategory is built fresh on every read, just like Items, and Item defines no equality of its own. Comparing it by reference with an element taken from Items therefore always fails, and the comparison has to go through Image. I say so in the property's summary. Keeping cached instances would avoid this, but it would also pin the localized texts, which Items currently reads anew each time. Existing navigation to DestinationViewModel from the dashboard and its entry in the model list only name the type, so they are unaffected.

Tests should pin the handler first: a pick of "hospital" followed by a Places change on RestaurantList keeps HospitalList, sets RestaurantsLoaded and clears IsBusy, while the same change with nothing picked yields RestaurantList. A pick of "restaurant" followed by a Places change should still raise CurrentCategoryPlaces. Beyond that, each of the four keys should give a CurrentCategory with the same Image and a SearchText equal to its Text, and an unknown key should leave both alone. How easily a test can make RestaurantList raise its Places change still has to be checked.

@@ -2,8 +2,9 @@
  * Drives the destination screen. It shows four place categories, lets the user pick one, and loads
  * the details of a tapped place from the places service. The constructor builds one list view
  * model per category, all sharing one IPlacesService. It watches the restaurant list so that the
- * busy flag clears and that list becomes current once its Places arrive. SelectItemCommand swaps
- * CurrentCategoryPlaces between the four lists. ItemClickCommand fetches details, turns them into
+ * busy flag clears once its Places arrive, and shows that list unless another category is already
+ * on show. SelectItemCommand swaps CurrentCategoryPlaces between the four lists, and
+ * CurrentCategory tells which entry is on show. ItemClickCommand fetches details, turns them into
  * a GooglePlaceDetailsWrapper and publishes them through SelectedPlaceDetails, whose setter also
  * refreshes the derived rating flag and the detail rows.
  */
@@ -95,13 +96,17 @@
                 RestaurantList.PropertyChanged += (s, e) =>
                 {
                     // Only the Places change is handled, and other property changes on the
-                    // restaurant list are ignored. Every Places change makes the restaurant list
-                    // current again, even if another category had been chosen.
+                    // restaurant list are ignored. The restaurant list becomes current only when
+                    // nothing is on show yet or when it is already on show, so another category
+                    // picked in the meantime stays.
                     if (e.PropertyName == nameof(RestaurantList.Places))
                     {
                         // Ocultamos el ActivityIndicator
                         RestaurantsLoaded = true;
-                        CurrentCategoryPlaces = RestaurantList;
+                        if (CurrentCategoryPlaces == null || CurrentCategoryPlaces == RestaurantList)
+                        {
+                            CurrentCategoryPlaces = RestaurantList;
+                        }
                         IsBusy = false;
                     }
                 };
@@ -387,6 +392,21 @@
         }
 
         /// <summary>
+        /// The entry of Items whose list is on show, so the view can mark it and use its text as a
+        /// heading. Null while no category is on show. Like Items it is built fresh on every read,
+        /// so compare it by Image and not by reference.
+        /// </summary>
+        public Item CurrentCategory
+        {
+            get
+            {
+                if (CurrentCategoryPlaces == null) return null;
+                return CreateItems().FirstOrDefault((item) =>
+                    TryGetCategoryPlaces(item.Image, out var places) && places == CurrentCategoryPlaces);
+            }
+        }
+
+        /// <summary>
         /// Recomputed on every read as a new list, so views refresh it only when a change for this
         /// property is raised.
         /// </summary>
@@ -460,7 +480,7 @@
 
         /// <summary>
         /// The order is restaurants, hospitals, stores, schools. Each Image key must match a case
-        /// label in SelectItemCommand, or selecting that entry changes nothing but IsSelected.
+        /// label in TryGetCategoryPlaces, or selecting that entry changes nothing but IsSelected.
         /// </summary>
         private Item[] CreateItems()
         {
@@ -471,6 +491,32 @@
                 new Item(TextSource.GetText("DESTINATION_SCHOOLS"), "school") };
         }
 
+        /// <summary>
+        /// Finds the list behind a category's Image key, and returns false for a key that names no
+        /// category. This is the only place that ties the keys to the lists.
+        /// </summary>
+        private bool TryGetCategoryPlaces(string key, out PlacesByCategoryViewModel places)
+        {
+            switch (key)
+            {
+                case "restaurant":
+                    places = RestaurantList;
+                    return true;
+                case "hospital":
+                    places = HospitalList;
+                    return true;
+                case "store":
+                    places = StoreList;
+                    return true;
+                case "school":
+                    places = SchoolList;
+                    return true;
+                default:
+                    places = null;
+                    return false;
+            }
+        }
+
         private bool _isSelected;
         public bool IsSelected
         {
@@ -492,33 +538,16 @@
             get
             {
                 // Created once and cached. The Image key picks the category list and sets
-                // SearchText to that category's localized name. IsSelected turns true inside a
-                // matching case and is set back to false after the switch, so it reads false once
-                // the command returns.
+                // SearchText to that category's localized name. IsSelected turns true only for a
+                // known key and is set back to false at the end, so it reads false once the
+                // command returns.
                 return _selectItemCommand ?? (_selectItemCommand = new MvxCommand<Item>((item) =>
                 {
-                    switch (item.Image)
+                    if (TryGetCategoryPlaces(item.Image, out var places))
                     {
-                        case "restaurant":
-                            CurrentCategoryPlaces = RestaurantList;
-                            IsSelected = true;
-                            SearchText = TextSource.GetText("DESTINATION_RESTAURANTS");
-                            break;
-                        case "hospital":
-                            CurrentCategoryPlaces = HospitalList;
-                            IsSelected = true;
-                            SearchText = TextSource.GetText("DESTINATION_HOSPITALS");
-                            break;
-                        case "store":
-                            CurrentCategoryPlaces = StoreList;
-                            IsSelected = true;
-                            SearchText = TextSource.GetText("DESTINATION_STORES");
-                            break;
-                        case "school":
-                            CurrentCategoryPlaces = SchoolList;
-                            IsSelected = true;
-                            SearchText = TextSource.GetText("DESTINATION_SCHOOLS");
-                            break;
+                        CurrentCategoryPlaces = places;
+                        IsSelected = true;
+                        SearchText = CreateItems().First((category) => category.Image == item.Image).Text;
                     }
                     IsSelected = false;
                 }));
@@ -563,6 +592,8 @@
             {
                 _currentCategoryPlaces = value;
                 RaisePropertyChanged(() => CurrentCategoryPlaces);
+                // CurrentCategory is computed from this value and has no setter of its own.
+                RaisePropertyChanged(() => CurrentCategory);
             }
         }
     }
